The largest sediment value we accept depends on the attached flow settings: the primary device, its arguments and the maximum level. When any of these changes after sediment has been entered, nothing signals that sediment needs checking again, so the view can keep showing a bad value as fine or a good one as wrong. The limit itself cannot be read anywhere either. Sediment should be re-announced whenever its limit moves, and the current limit should be readable and announced too. Which values are accepted, the message text and the modified flags must stay as they are.

The sediment check works out its limit afresh each time it is asked. With a Venturi device it allows 75% of PrimaryDeviceArgumentValue1, with MFlumeFt20YTypeMm01 75% of MaxLevel, with a further group of flumes and HS 75% of PrimaryDeviceArgumentValue2, and with anything else, or with no flow settings at all, a fixed 999.99. The arithmetic is fine. What is missing is any signal that the answer has changed.

The cause lies in BL9000FlowSettings, which is a plain automatic property. Assigning it raises nothing, and nothing here listens to the object it holds. A view asks the indexer about a column when that column is announced, so an error on Sediment is probably refreshed only when Sediment itself changes. The inputs that decide the limit belong to another object, and their changes never reach this one's listeners.

An example shows it. Take a VenturiInMillimeters device with PrimaryDeviceArgumentValue1 at 200 and Sediment at 120. The limit is 150, so the value is valid. Now the argument drops to 100 and the limit becomes 75. Under the present lines the indexer would return the invalid-value message if asked, but no notification invites anyone to ask, so the field still looks right. Under the new lines that change announces MaximumSediment and then Sediment, and the next query finds 120 above 75.

The reverse case is just as awkward. With the argument at 100 and Sediment at 120 the field is marked wrong. Someone who corrects the device argument to 200 has fixed the real mistake, yet the error on Sediment has no reason to go away until that field is touched. After the change the limit moves from 75 to 150, Sediment is announced again, and the indexer returns null for it.

To notice a moved limit I need it as a value, and at present it exists only inside five separate comparisons, each with its own copy of the error assignment. So the choice of limit moves into a read-only MaximumSediment property, and the indexer keeps one comparison against it. A separate calculation for the notification beside the existing branches would be a smaller step, but then two lists of device types would have to agree for ever, and the first new flume would probably be added to only one of them.

I make the property public because the present message only says that the value is invalid. A view that can bind to the limit can show what would be accepted, and the property is announced like any other. It has no setter, since the number follows entirely from the flow settings. If something walks the public properties to validate them, it will now meet this name too; the indexer gets no case for it, so it should produce no message.

The type is double? rather than double, on purpose. The present comparisons compile whether the device arguments and MaxLevel are nullable or not, and a missing argument would make the upper comparison false. A nullable result keeps exactly that: a null maximum rejects nothing from above, while the lower bound of zero still applies. Forcing a number would mean inventing a limit for a half-configured device, which would change which values are accepted.

The fixed limit stays the float literal 999.99f, widened on return. Sediment is a float and is widened in the same way, so 999.99 entered as a float is still accepted and 1000 is still refused, both without flow settings and with a device that has no rule of its own. Using the double 999.99 would let the same values pass, because the nearest float lies slightly below it. The price is that a reader of the property sees roughly 999.98999, so a view should format it to two decimals.

The two fixed-range branches also call MinimumMaximumValuesForValidation and then compare against literals, so the converted bounds are never read for sediment. I do not carry those calls over. Starting to use the converted bounds would be a different decision, as it would change which values pass, and the limit is meant to stay what it is now.

For the signal, I subscribe to the flow settings' PropertyChanged when they are attached and unsubscribe when they are replaced or set to null. The program already hands flow settings around as INotifyPropertyChanged, so the event should be there to use. Unsubscribing matters: otherwise an old object could keep this one alive and go on triggering checks that have nothing to do with it any more.

I considered filtering on the property names that feed the limit and decided against it. The list of names would be one more thing to keep in step with the rule, and a notification with a null name, meaning that everything changed, would need its own handling. Instead the handler recalculates the maximum on any notification and compares it with the one last announced. If they are equal it returns, so an unrelated flow setting causes no traffic. The constructor records the starting maximum, so attaching settings that give the same fixed limit is silent as well.

Replacing the whole object counts as a change of every flow setting, so the setter runs the same handler. This affects Clear, which sets BL9000FlowSettings to null: if a device limit was in force, MaximumSediment and Sediment are now announced just before the general notification with the null name. The source has already been cleared by then, so those earlier notifications also report cleared values, and I reword the comment there to cover all of them. When flow settings are cleared in place rather than detached, which the settings dialog does, the subscription covers it as long as their own Clear raises a notification; that still has to be checked.

Announcing Sediment when its value has not moved is deliberate, because the verdict on it has. The handler only records the new maximum and raises events. It neither writes to the source nor touches ProgramSettingsModifiedFlags, so a change of device does not mark the sensor settings as modified by itself. Whoever listens to this object in general will see a few more notifications, and it is worth checking that such a listener does not take every one of them for a user's change.

Tests should fix the limit for each device group at both sides of the boundary, for instance 150 accepted and 151 refused with an argument of 200, and the fixed limit with no flow settings. They should then count notifications: one for MaximumSediment and one for Sediment when the limit moves, none when an unrelated flow setting changes, and none from an object that has been replaced. A last case should move the limit and confirm that the modified flags are as they were.

@@ -38,6 +38,16 @@
         /// Private variable. 
         /// </summary>
         private int? _purgeRate = 5;
+
+        /// <summary>
+        /// Backing field of BL9000FlowSettings.
+        /// </summary>
+        private FlowSettings _flowSettings;
+
+        /// <summary>
+        /// The MaximumSediment value that listeners were last told about.
+        /// </summary>
+        private double? _announcedMaximumSediment;
         
         #endregion
 
@@ -58,6 +68,8 @@
             // A fixed en-US culture keeps values formatted for modbus the same whatever the UI
             // culture is.
             _enUSCultureInfo = CultureInfo.GetCultureInfo("en-US");
+            // Listeners start from the maximum that applies before flow settings are attached.
+            _announcedMaximumSediment = MaximumSediment;
         }
 
         #region Implementing INotifyPropertyChanged
@@ -91,6 +103,24 @@
             var e = new PropertyChangedEventArgs(propertyName);
 
             handler(this, e);
+        }
+
+        /// <summary>
+        /// Announces MaximumSediment, and Sediment with it, when the flow settings move the limit.
+        /// </summary>
+        private void OnFlowSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Not every flow setting affects the limit, so only a real move is passed on.
+            var maximumSediment = MaximumSediment;
+            if (_announcedMaximumSediment == maximumSediment)
+            {
+                return;
+            }
+
+            _announcedMaximumSediment = maximumSediment;
+            OnPropertyChanged("MaximumSediment");
+            // The value is the same, but it has to be validated against the new limit.
+            OnPropertyChanged("Sediment");
         }
         #endregion
 
@@ -140,66 +170,10 @@
                         }
                         break;
                     case "Sediment":
-                        if (BL9000FlowSettings != null)
+                        // A null maximum compares as false, which leaves only the lower bound.
+                        if (Sediment < 0 || Sediment > MaximumSediment)
                         {
-                            
-                            if (BL9000FlowSettings.PrimaryDeviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.VenturiInMillimeters ||
-                                BL9000FlowSettings.PrimaryDeviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.VenturiInLiter ||
-                                BL9000FlowSettings.PrimaryDeviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.VenturiInMillimeterAndLiter)
-                            {
-                                // Sediment may be at most 75% of the device dimension, e.g.
-                                // PrimaryDeviceArgumentValue1 = 200 allows 0 to 150.
-                                if (Sediment < 0 || Sediment > (0.75*BL9000FlowSettings.PrimaryDeviceArgumentValue1))
-                                {
-                                    errorMessage = Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Programming_ValueInvalidMsg;
-                                }
-                            }
-                            else if (BL9000FlowSettings.PrimaryDeviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.MFlumeFt20YTypeMm01)
-                            {
-                                // This flume type takes its limit from MaxLevel instead of a
-                                // device argument.
-                                if (Sediment < 0 || Sediment > 0.75 * BL9000FlowSettings.MaxLevel)
-                                {
-                                    errorMessage = Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Programming_ValueInvalidMsg;
-                                }
-                            }
-                            else if (BL9000FlowSettings.PrimaryDeviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.MFlumeFt1BTypeMmCmStandard ||
-                                     BL9000FlowSettings.PrimaryDeviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.MFlumeFt1BTypeMmCmImproved ||
-                                     BL9000FlowSettings.PrimaryDeviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.MFlumeFt4or8BTypeMmCmStandard ||
-                                     BL9000FlowSettings.PrimaryDeviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.MFlumeFt4or8BTypeMmCmImproved ||
-                                     BL9000FlowSettings.PrimaryDeviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.MFlumeFt8TypeMmCmImproved ||
-                                     BL9000FlowSettings.PrimaryDeviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.MFlumeFt8TypeMmCmStandard ||
-                                     BL9000FlowSettings.PrimaryDeviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.HS
-                               )
-                            {
-                                // These flumes take the 75% limit from the second device argument.
-                                if (Sediment < 0 || Sediment > (0.75 * BL9000FlowSettings.PrimaryDeviceArgumentValue2))
-                                {
-                                    errorMessage = Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Programming_ValueInvalidMsg;
-                                }
-                            }
-                            else 
-                            {
-                                minimumValue = 0;
-                                MinimumMaximumValuesForValidation(ref minimumValue, ref maximumValue);
-                                // Any other device falls back to a fixed range of 0 to 999.99.
-                                if (Sediment < 0 || Sediment > 999.99f)
-                                {
-                                    errorMessage = Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Programming_ValueInvalidMsg;
-                                }
-
-                            }   
-                        }
-                        else
-                        {
-                            // Without flow settings, for example after Clear, the same fixed range
-                            // of 0 to 999.99 applies.
-                            minimumValue = 0;
-                            MinimumMaximumValuesForValidation(ref minimumValue, ref maximumValue);
-                            if (Sediment < 0 || Sediment > 999.99f)
-                            {
-                                errorMessage = Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Programming_ValueInvalidMsg;
-                            }
+                            errorMessage = Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Programming_ValueInvalidMsg;
                         }
                        
                         break;
@@ -452,6 +426,46 @@
         }
 
         /// <summary>
+        /// Gets the largest Sediment value that is valid with the current BL9000FlowSettings.
+        /// </summary>
+        public double? MaximumSediment
+        {
+            get
+            {
+                if (_flowSettings != null)
+                {
+                    var deviceId = _flowSettings.PrimaryDeviceId;
+                    if (deviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.VenturiInMillimeters ||
+                        deviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.VenturiInLiter ||
+                        deviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.VenturiInMillimeterAndLiter)
+                    {
+                        // Sediment may be at most 75% of the device dimension, e.g.
+                        // PrimaryDeviceArgumentValue1 = 200 allows 0 to 150.
+                        return 0.75 * _flowSettings.PrimaryDeviceArgumentValue1;
+                    }
+                    if (deviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.MFlumeFt20YTypeMm01)
+                    {
+                        // This flume type takes its limit from MaxLevel instead of a device argument.
+                        return 0.75 * _flowSettings.MaxLevel;
+                    }
+                    if (deviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.MFlumeFt1BTypeMmCmStandard ||
+                        deviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.MFlumeFt1BTypeMmCmImproved ||
+                        deviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.MFlumeFt4or8BTypeMmCmStandard ||
+                        deviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.MFlumeFt4or8BTypeMmCmImproved ||
+                        deviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.MFlumeFt8TypeMmCmImproved ||
+                        deviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.MFlumeFt8TypeMmCmStandard ||
+                        deviceId == Garlavia.Melmedor.PrimaryDevice.PrimaryDeviceType.HS)
+                    {
+                        // These flumes take the 75% limit from the second device argument.
+                        return 0.75 * _flowSettings.PrimaryDeviceArgumentValue2;
+                    }
+                }
+                // Any other device, or no flow settings at all, has a fixed maximum.
+                return 999.99f;
+            }
+        }
+
+        /// <summary>
         /// This property indicates the Sediment value
         /// </summary>
         public float Sediment
@@ -520,8 +534,8 @@
         /// </summary>
         public void Clear()
         {
-            // The source is cleared first so that the notification below reports the cleared
-            // values.
+            // The source is cleared first so that every notification raised below reports the
+            // cleared values.
             _source.Clear();
             // With no flow settings, Sediment validation uses the fixed 0 to 999.99 range.
             BL9000FlowSettings = null;
@@ -530,9 +544,30 @@
         }
 
         /// <summary>
-        /// BL9000FlowSettings property
-        /// </summary>
-        public FlowSettings BL9000FlowSettings { get; set; }
+        /// Gets and sets the flow settings that limit Sediment. Their changes are followed until
+        /// they are replaced.
+        /// </summary>
+        public FlowSettings BL9000FlowSettings
+        {
+            get
+            {
+                return _flowSettings;
+            }
+            set
+            {
+                if (_flowSettings != null)
+                {
+                    _flowSettings.PropertyChanged -= OnFlowSettingsPropertyChanged;
+                }
+                _flowSettings = value;
+                if (_flowSettings != null)
+                {
+                    _flowSettings.PropertyChanged += OnFlowSettingsPropertyChanged;
+                }
+                // Replacing the object counts as a change of every flow setting.
+                OnFlowSettingsPropertyChanged(value, new PropertyChangedEventArgs(null));
+            }
+        }
 
         /// <summary>
         /// Converts the given bounds from Percent into the unit chosen by LevelUserUnit, matched on
